The station's data recorder database drops recordings or leaves files behind without saying why. If the stored database has an outdated version stamp, it is simply not restored. If it cannot be opened, it is silently replaced by an empty one. Failures while closing the sink at a project change are swallowed completely, including failure to delete the temporary file. A short read when copying the database back into the station also goes unnoticed. Each of these should leave a trace in the logs, so missing recordings and leftover temp files can be explained without changing behaviour.

Today, when a sink is created, `CreateDbSink` looks only for a document whose name matches and whose `Comment` equals `DataRecorderDBSink.Version`. A document with the right name but another stamp gets `doc == null`, exactly as if nothing had ever been recorded. A forced call then starts an empty database with no hint that a stored one existed.

That stale document is not harmless either. The saving handler looks the document up by name alone, so the next save that finds a changed database overwrites it. A user who finds older recordings gone has nothing to go on. So when the versioned lookup fails, I do a second lookup by name only. If it finds a document, I write a trace warning with both the stored stamp and the required one. For example, a stored comment of "1" against a required "2" gives today no output and an empty database. After the change the same database appears, plus a warning naming "1" and "2".

The `SqlCeException` fallback already calls `ApplicationLogger.LogException(ex, false)`. But the exception text says nothing about the consequence: the restored file is deleted and replaced by an empty database. I add one warning naming the temp file and saying it was replaced. The exception logging and the delete-and-recreate sequence stay as they are.

In the saving handler, `fs.Read(data, 0, (int)fs.Length)` ignores its return value. A stream may return fewer bytes than asked for, and the file is opened with `FileShare.ReadWrite` while the sink may still be writing. A short read would store a buffer whose tail is zeros, and nobody would know. I keep the single read and the save path unchanged, so a caller sees nothing different. I only capture the count and write a warning when it differs from `data.Length`. A loop that keeps reading would change what gets stored, and that is more than this diagnostics task asks for. For a 4096-byte file where the read returns 4096, the output is the same as today. If it returned 3000, the document would still get the 4096-byte buffer, but there would now be a warning naming 3000, 4096 and the file.

`CloseSink` has three empty catch blocks, for removing the sink from the recorder, disposing it, and deleting the temp file. The separate tries are right, because each step must still run if an earlier one fails. But the empty catches hide a sink left registered, a dispose that threw, and a temp file that keeps piling up under the temp path. I turn each into `catch (Exception ex)` and log with `ApplicationLogger.LogException(ex, false)`. That is the same call and flag the file already uses for a recoverable problem, so it probably does not interrupt the user. The delete failure also gets a warning naming the file, because a leftover file is what someone would search for. The comment above the tries stays true. I extend it to say that failures are now logged, not dropped.

For the plain messages I use `System.Diagnostics.Trace.TraceWarning`, fully qualified. It is in the standard library, and `ApplicationLogger` is only ever called here with an exception. Qualifying the name avoids a new `using` that could clash with the ABB Diagnostics namespace already imported. I do not raise exceptions just to log them.

Nothing a caller sees changes. `GetCurrentSink(false)` and `GetCurrentSink(true)` return the same sink or null in every case. `CloseSink` still resets `_currentSink` and `_lastSaveTimestamp`, and the saving handler still stores the same bytes and timestamp.

A test should pin down four things. First, a station with a document of the right name and an older stamp yields a warning and no restore. Second, a matching stamp yields no warning. Third, a delete failure, for example with the file locked, is logged while `_currentSink` still becomes null. Fourth, an ordinary save writes no warning.

@@ -51,6 +51,14 @@
 				// Only a document stamped with the current Version is restored; otherwise a forced
 				// call starts an empty database.
 				ProjectDocument doc = stn.Documents.FirstOrDefault(d => d.Name == _dbSinkFileName && d.Comment == DataRecorderDBSink.Version);
+				if (doc == null)
+				{
+					// A stored database with another version stamp is skipped, and a later save of a
+					// new database replaces it; record that so lost recordings can be explained.
+					ProjectDocument staleDoc = stn.Documents.FirstOrDefault(d => d.Name == _dbSinkFileName);
+					if (staleDoc != null)
+						System.Diagnostics.Trace.TraceWarning("Stored station data recorder database has version '{0}' but '{1}' is required; it is not restored.", staleDoc.Comment, DataRecorderDBSink.Version);
+				}
 				if (doc != null)
 				{
 					File.WriteAllBytes(fileName, doc.GetData());
@@ -67,6 +75,7 @@
 					catch (SqlCeException ex)
 					{
 						ApplicationLogger.LogException(ex, false);
+						System.Diagnostics.Trace.TraceWarning("Station data recorder database '{0}' could not be opened and is replaced by an empty database.", fileName);
 						File.Delete(fileName);
 						_currentSink = new DataRecorderDBSink(_dbSinkId, fileName, stn.GetDataRecorderSignals());
 					}
@@ -122,7 +131,9 @@
 				using (FileStream fs = File.Open(_currentSink.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 				{
 					data = new byte[fs.Length];
-					fs.Read(data, 0, (int)fs.Length);
+					int read = fs.Read(data, 0, (int)fs.Length);
+					if (read != data.Length)
+						System.Diagnostics.Trace.TraceWarning("Only {0} of {1} bytes were read from station data recorder database '{2}'.", read, data.Length, _currentSink.FileName);
 				}
 				ProjectDocument doc = _stn.Documents.FirstOrDefault(d => d.Name == _dbSinkFileName);
 				if (doc != null)
@@ -158,28 +169,33 @@
 			_currentSink.SessionNameChanged -= DBSink_SessionNameChanged;
 
 			// Each cleanup step has its own try, so a failing remove or dispose still lets the
-			// temp file be deleted and the fields be reset.
+			// temp file be deleted and the fields be reset. Failures are logged without
+			// interrupting the user, since a leftover sink or temp file is otherwise silent.
 			try
 			{
 				if (_currentSink.DataRecorder.Sinks.Contains(_currentSink.Id))
 					_currentSink.DataRecorder.Sinks.Remove(_currentSink);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				ApplicationLogger.LogException(ex, false);
 			}
 			try
 			{
 				_currentSink.Dispose();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				ApplicationLogger.LogException(ex, false);
 			}
 			try
 			{
 				File.Delete(_currentSink.FileName);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning("Temporary station data recorder database '{0}' could not be deleted.", _currentSink.FileName);
+				ApplicationLogger.LogException(ex, false);
 			}
 			_currentSink = null;
 			// The reset timestamp makes the next sink's first save compare against a fresh value.
